The only membership operation a user offers today is assigning the primary group. It drops every group the user is in and then puts one back, even when the user is already in that group. Giving a user several groups, or moving between two sets, means manipulating the collection by hand. We want a user to be able to join or leave one group, take on a whole new set, and report membership and group Gids, touching only memberships that really differ. Assigning the primary group should still leave exactly that group, and replicated data must stay the same.

The user holds its groups in a many-to-many collection, and the one operation built on top of it is the setter of the primary group. That setter walks a snapshot of groups, removes each entry, and then adds the assigned value if it is not null. The end state is right, since the user is in that group alone or in none. The way there is crude, because the setter never asks what the user already has.

Take a user who is in group A and nothing else, and assign A again. Under the present code A is removed from groups and then added back, so two changes are made to reach the state we start from. With a user in A and B, assigning B removes both and adds B again. Only the removal of A is needed there; the other two steps cancel out.

That matters because each change to groups stands for a row in the link table, and anything that listens to the collection sees every step. XPO may well collapse some of the remove-and-add pairs before it writes, but I do not want to rely on that. It is safer for the user to ask only for the changes it needs.

The larger gap is what the setter cannot express. A user can be in many groups, yet the setter can only reduce the user to one. Anyone who has to give a user the set B and D has to work on groups directly and do the comparison alone: find what is surplus, find what is missing, and avoid changing the collection while looping over it. That logic belongs with the user, so that it is written once.

So I add a small set of membership operations. IsMemberOf answers whether the user is in a group. JoinGroup and LeaveGroup change one membership and return whether anything changed. SetGroups takes the complete wanted set and applies the difference through the other two. The primary group setter then becomes a call to SetGroups with one entry, so there is a single path for replacing memberships.

With groups A, B and C and a wanted set of B and D, SetGroups leaves A and C, does not touch B, and joins D. It returns true. Calling it again with B and D finds nothing to leave and nothing to join, so it returns false. For the earlier cases, assigning A to a user in A alone now changes nothing, and assigning B to a user in A and B removes only A.

Two snapshots are needed. The wanted groups are read into a list before anything changes, because a caller may well pass a lazy query over groups itself, for instance all current groups except one. If that query ran again halfway through, its answer would shift under the loop. The current groups are copied with ToList before the first loop for the same reason as in the present setter: LeaveGroup removes from the very collection that is being walked.

Null needs a clear meaning because the setter accepts it today and clears all groups. I let SetGroups skip null entries, so a null entry counts as no group. The setter can then pass its value straight on: a null value gives an empty wanted set, every current group is left, and the user ends up in none, as now. A null sequence is a different matter; it is a caller's mistake, and LINQ already rejects it with an ArgumentNullException before any membership is touched.

I considered keeping the setter as it is and only putting the new operations beside it. That would leave two ways to replace memberships with different side effects, and the setter is the one people reach for first. I also considered giving the setter a softer meaning, where it adds the group and keeps the rest. That would silently change what an assignment does, and existing code may count on the user being in that group only. The result of the assignment therefore stays, and only the needless steps go.

Storing the primary group as a field of its own is another route, but it would need a new column and a decision about existing data. Nothing in this need calls for it. The order of work also stays as it is today: memberships are dropped first and the new one is added afterwards. LeaveGroup documents that leaving the primary group lets the next one in groups take its place, because that is a consequence a caller could otherwise overlook.

Membership is compared by group object and not by Gid. Objects loaded in one session should be the same instance for the same group, and Add and Remove on the collection work with objects too. A group that comes from another session does not count as a member and goes on to Add, just as it does when it is assigned today, so whatever XPO makes of that case is unchanged.

The replicated form already works out the distinct Gids of the groups inline in AsCharmObject. Code that compares a user with what a replica holds needs the same list, so I move that expression into GetGroupGids and let AsCharmObject call it. The expression is the same one: select the Gid, make it distinct, turn it into an array. GroupGids in the StoreUserDto therefore carries the same values in the same order. The comment above it names the method that now does the de-duplication.

Existing callers are not disturbed. An AppSession is constructed with a User, and the session log has a User property, and neither has to change for this. The groups collection remains public with its association attribute as it stands, so code that adds to it directly still works. Its documentation now points to the new operations, and the description at the top of the class mentions them. One thing still has to be checked: whether something elsewhere relies on seeing a group removed and added again when it is assigned unchanged. I consider that unlikely.

Tests should pin down the end state and the amount of work. Assigning the only current group should raise no change on groups, and assigning null should empty it. SetGroups with B and D on a user in A, B and C should remove exactly A and C and add exactly D, then return false the second time. A repeated entry and a null entry in the wanted set should make no difference, and a lazy query over the user's own groups should give the expected set. JoinGroup and LeaveGroup need both return values covered, and AsCharmObject should report the same Gids as GetGroupGids.

@@ -1,6 +1,7 @@
 /*
  * Persistent user account with a unique login name, a global Gid, many-to-many groups and per-user
  * settings. It inherits audit fields from BaseBO and change tracking and validation from BaseDO.
+ * JoinGroup, LeaveGroup and SetGroups change the group memberships and touch only what differs.
  * isSystem and isAdmin identify special accounts by exact userName match. AsCharmObject flattens
  * the user into a StoreUserDto for replication, turning references into Gids, and the explicit
  * IRepV3EntityReplicatedToSlave member returns the same DTO.
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// UseAssociationNameAsIntermediateTableName makes the link table take the association's
-        /// name.
+        /// name. To change which groups the user is in, prefer JoinGroup, LeaveGroup and SetGroups,
+        /// which leave memberships that do not differ untouched.
         /// </summary>
         [Association("UserGroups", UseAssociationNameAsIntermediateTableName = true)]
         public XPCollection<Group> groups
@@ -198,17 +200,9 @@
             }
             set
             {
-                // ToList takes a snapshot, so removing from groups does not change the collection
-                // being looped over. Setting null clears all groups and leaves none.
-                foreach (Group g in groups.ToList())
-                {
-                    this.groups.Remove(g);
-                }
-
-                if (value is not null)
-                {
-                    this.groups.Add(value);
-                }
+                // The user ends up in this group only; if already in it, that membership stays as
+                // it is. SetGroups skips null, so setting null clears all groups and leaves none.
+                SetGroups(new[] { value });
             }
         }
 
@@ -238,6 +232,86 @@
             return this.userName == SYSTEM_USER_NAME;
         }
 
+        #region Group membership
+
+        /// <summary>
+        /// Tells whether the user is in the given group
+        /// </summary>
+        public bool IsMemberOf(Group candidate)
+        {
+            return this.groups.Contains(candidate);
+        }
+
+        /// <summary>
+        /// Adds the user to one more group and leaves the other memberships alone
+        /// </summary>
+        /// <returns>false if the user was in the group already and nothing changed</returns>
+        public bool JoinGroup(Group groupToJoin)
+        {
+            if (IsMemberOf(groupToJoin))
+            {
+                return false;
+            }
+
+            this.groups.Add(groupToJoin);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the user out of one group and leaves the other memberships alone. If it was the
+        /// primary group, the next one in groups takes its place.
+        /// </summary>
+        /// <returns>false if the user was not in the group and nothing changed</returns>
+        public bool LeaveGroup(Group groupToLeave)
+        {
+            if (!IsMemberOf(groupToLeave))
+            {
+                return false;
+            }
+
+            this.groups.Remove(groupToLeave);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the user a member of exactly the given groups. Memberships the user already has
+        /// and keeps are not touched. Null entries count as no group, repeated ones count once.
+        /// </summary>
+        /// <returns>true if at least one membership changed</returns>
+        public bool SetGroups(IEnumerable<Group> wantedGroups)
+        {
+            // Read the argument completely before changing anything: it may be a query over groups.
+            List<Group> wanted = wantedGroups.Where(g => g is not null).Distinct().ToList();
+            bool changed = false;
+
+            // ToList takes a snapshot, so leaving a group does not change the collection being
+            // looped over.
+            foreach (Group g in groups.ToList())
+            {
+                if (!wanted.Contains(g))
+                {
+                    changed |= LeaveGroup(g);
+                }
+            }
+
+            foreach (Group g in wanted)
+            {
+                changed |= JoinGroup(g);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// The Gids of all groups of the user, each listed once, as they are replicated
+        /// </summary>
+        public Guid[] GetGroupGids()
+        {
+            return this.groups.Select(g => g.Gid).Distinct().ToArray();
+        }
+
+        #endregion
+
         #region Charm Gateway
 
         public bool isAdmin()
@@ -247,7 +321,7 @@
 
         public StoreUserDto AsCharmObject()
         {
-            // A null createdBy or modifiedBy becomes Guid.Empty. Group Gids are de-duplicated.
+            // A null createdBy or modifiedBy becomes Guid.Empty. GetGroupGids de-duplicates.
             // MasterId is the local id, which is negative for an unsaved user.
             var id = new StoreUserDto
             {
@@ -257,7 +331,7 @@
                 CreatedTime = this.createdTime.AsRepV3DateTime(),
                 Email = this.email,
                 Gid = this.Gid,
-                GroupGids = this.groups.Select(g => g.Gid).Distinct().ToArray(),
+                GroupGids = this.GetGroupGids(),
                 InActive = this.inActive,
                 ModifiedBy = (this.modifiedBy?.Gid).GetValueOrDefault(Guid.Empty),
                 ModifiedTime = this.modifiedTime.AsRepV3DateTime(),
